The surface stores pixels as A,R,G,B, four bytes each, but that fact is spelled out by hand all over the class. The R,G,B,A shuffle is written three separate times with generic temporaries, each in its own style, and the pixel size is a bare 4 in every size and offset calculation. A slip in any copy swaps colours silently, and nothing shows that two of the loops do the same job. Please give the pixel size and each direction of the channel conversion a single definition that everything here uses. Output bytes, exceptions and signatures must stay exactly as they are.

The class holds its pixels in one byte array, four bytes per pixel, and the type set in CheckCommand is ArgbByte, so a finished pixel is stored as A,R,G,B. The outside world wants R,G,B,A in some places, and the pixels also start in that order before ConvertFromRgba runs. The class therefore converts in both directions, and each conversion is written out where it is needed.

There are three such conversions. ConvertFromRgba moves the fourth byte of each pixel to the front by shifting the other three up, from the end backwards. CheckSelection goes the other way, picking bytes out of the bitmap into a row buffer with a running index called temp. ReadProcessedImageLine also goes that other way, but by copying the row first and then shifting it left inside the target buffer.

The last two do exactly the same job. It takes careful reading to see that, because one indexes with temp + 1, temp + 2, temp + 3 and then temp, while the other saves a byte and slides three. A mistake in either would still compile and still produce an image, only with wrong colours. That is the kind of fault that costs the most to find, and it is the reason to have each direction defined once.

The number 4 is the same problem on a smaller scale. It sizes the allocation, steps the loops, scales offsets in CreateCompatibleSurface, and decides in RemoveDatabase whether an image fits. Every one of these means bytes per pixel, so I want one private constant called BytesPerPixel. The one 4 I leave alone is channelCount, because that counts channels; it happens to be equal only because each channel is a single byte.

For the shuffle I add two private static methods. ConvertRgbaToArgb works in place over a whole buffer, which is all ConvertFromRgba needs. CopyArgbToRgba takes a source, a target, an offset for each and a length in bytes, which serves both output methods. Both read a pixel into locals named r, g, b and a before writing anything, so the order can be checked at a glance against the name of the method.

I consider a single general rotate helper with a direction argument, since both conversions are rotations by one byte. I decide against it. The reader would then have to work out again which direction means which format, and that is precisely the puzzle I am trying to get rid of. Two short methods named after the formats are longer by a few lines and much harder to misuse.

Take one pixel with red 10, green 20, blue 30 and alpha 128. Before ConvertFromRgba the bytes are 10, 20, 30, 128. The present loop saves 128, moves 30, 20 and 10 up one place each, and stores 128 first, giving 128, 10, 20, 30. The new method reads the four values and writes a, r, g, b, which is again 128, 10, 20, 30. The SplitLine part that follows still finds alpha in byte 0, as its comment says.

In the other direction, take a row two pixels wide stored as 255, 1, 2, 3, 128, 10, 20, 30. CheckSelection today fills its row buffer with 1, 2, 3, 255, 10, 20, 30, 128 and writes those eight bytes to the stream. With the shared method the row offset for y is y times 8, the same eight bytes come out, and there is still one Write per row with one buffer reused throughout.

ReadProcessedImageLine needs more care. It could convert straight from Bitmap into the caller's buffer and save a pass, but I keep the Buffer.BlockCopy call. BlockCopy checks the whole range first and throws an ArgumentException before it touches a buffer that is too short. A direct conversion would write part of the row and then fail with an index error. So the copy stays, and the conversion then runs with buffer as both source and target at the same offset.

That use is why reading the whole pixel before writing it is a requirement and not just a matter of style. If the method wrote target byte 0 before reading source byte 0, the alpha value would be lost whenever the two ranges coincide. Ranges that overlap at different offsets would still go wrong, because a later pixel could be overwritten before it is read. Nothing here does that, and the remarks on the method say it is not supported.

CheckSelection has the opposite concern. Its loop indexes the bitmap directly, so if the array is too small for the surface it fails with an IndexOutOfRangeException at the first missing byte, after the complete rows before it have been written. Putting a BlockCopy there would change the exception type. Calling CopyArgbToRgba directly on the bitmap keeps both the type and the point at which the stream stops receiving rows.

The whole-buffer conversion keeps its bounds as well. It still runs to the end of the array and not to the end of the surface, so a buffer larger than the image is converted in full, as it is now. An array whose length is not a multiple of four still fails on its last incomplete pixel without writing to it: the present loop reads i + 3 first, and the new one reads all four bytes before storing any. Whether the tail of an oversized buffer deserves converting is a separate question that I leave out.

The remaining uses of the constant are plain substitutions with the same operand order. For a surface at the origin with Width 10, copying from x 2 and y 3 starts at (3 * 10 + 2) * 4, which is 128 under either spelling. A 100 by 50 image still needs 20000 bytes in RemoveDatabase. In ConvertFromRgba the variable temp was shared between the shuffle and the SplitLine part, so its declaration moves in with temp1, temp2 and temp3, where it is still needed.

Tests should pin bytes, not structure. I would use a surface at least two pixels wide and two rows high with every channel value distinct, so that a swapped channel or a wrong row offset cannot hide. Its conversion, its stream output and each processed line should be compared with literal arrays. The processed line should be read at a non-zero offset, with guard bytes on both sides checked for being untouched. A buffer one byte too short should still give the ArgumentException and remain unmodified.

@@ -8,6 +8,11 @@
   internal class ProjectService : Rendering.RenderingSurfaces.PdfByteRenderingSurface
   {
     /// <summary>
+    /// Size of one pixel in bytes: one byte for each of its four channels.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
     /// Create new instance of rendering surface.
     /// </summary>
     /// <param name="width">Output bitmap width.</param>
@@ -48,7 +53,7 @@
     {
       hasAlphaChannel = true;
 
-      bitmap = new byte[width * height * 4];
+      bitmap = new byte[width * height * BytesPerPixel];
       channelCount = 4;
       type = Rendering.RenderingSurfaces.PdfRenderingSurfaceType.ArgbByte;
 
@@ -76,26 +81,15 @@
     /// </remarks>
     public override void ConvertFromRgba()
     {
-      byte temp;
-
-      // Rotates each 4-byte pixel right by one byte, so bytes R,G,B,A become A,R,G,B; alpha ends
-      // up at index 0.
-      for (int i = 0; i < bitmap.Length; i += 4)
-      {
-        temp = bitmap[i + 3];
-        bitmap[i + 3] = bitmap[i + 2];
-        bitmap[i + 2] = bitmap[i + 1];
-        bitmap[i + 1] = bitmap[i];
-        bitmap[i] = temp;
-      }
-
-      // Runs after the rotation, so the alpha checked below is byte 0 of each pixel.
+      ConvertRgbaToArgb(bitmap);
+
+      // Runs after the conversion, so the alpha checked below is byte 0 of each pixel.
       if (SplitLine)
       {
-        byte temp1, temp2, temp3;
+        byte temp, temp1, temp2, temp3;
         int temp4;
 
-        for (int i = 0; i < bitmap.Length; i += 4)
+        for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
         {
           temp3 = bitmap[i];
           if (temp3 < 255)
@@ -148,7 +142,8 @@
         {
           // Source offsets are relative to this surface's Bounds and row width, times 4 bytes per
           // pixel; the requested rectangle must lie inside Bounds or Array.Copy throws.
-          Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4, result.bitmap, i * width * 4, width * 4);
+          Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * BytesPerPixel,
+            result.bitmap, i * width * BytesPerPixel, width * BytesPerPixel);
         }
       }
 
@@ -164,7 +159,7 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void Clear(byte r, byte g, byte b, byte a)
     {
-      for (int i = 0; i < bitmap.Length; i += 4)
+      for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
       {
         bitmap[i] = r;
         bitmap[i + 1] = g;
@@ -179,22 +174,13 @@
     /// </summary>
     internal override void CheckSelection(System.IO.Stream stream)
     {
-      int temp = 0;
-      byte[] temp1 = new byte[4 * Width];
-      int x;
+      int length = Width * BytesPerPixel;
+      byte[] row = new byte[length];
 
       for (int y = 0; y < Height; y++)
       {
-        temp = 4 * y * Width;
-        for (x = 0; x < Width; x++)
-        {
-          temp1[4 * x] = bitmap[temp + 1];
-          temp1[4 * x + 1] = bitmap[temp + 2];
-          temp1[4 * x + 2] = bitmap[temp + 3];
-          temp1[4 * x + 3] = bitmap[temp];
-          temp += 4;
-        }
-        stream.Write(temp1, 0, temp1.Length);
+        CopyArgbToRgba(bitmap, y * length, row, 0, length);
+        stream.Write(row, 0, length);
       }
     }
 
@@ -204,7 +190,7 @@
     /// </summary>
     internal override bool RemoveDatabase(int width, int height)
     {
-      return ((width * height * 4) <= bitmap.Length);
+      return ((width * height * BytesPerPixel) <= bitmap.Length);
     }
 
     /// <summary>
@@ -228,17 +214,58 @@
     {
       // Copies a full row of Bounds.Width pixels from row y; count is not used, so buffer needs
       // room for Width*4 bytes past offset.
-      int length = Bounds.Width * 4;
+      int length = Bounds.Width * BytesPerPixel;
       Buffer.BlockCopy(Bitmap, y * length, buffer, offset, length);
 
-      // Rotates each pixel left by one byte, from A,R,G,B to R,G,B,A.
-      for (int i = offset; i < length + offset; i += 4)
-      {
-        byte temp = buffer[i];
-        buffer[i] = buffer[i + 1];
-        buffer[i + 1] = buffer[i + 2];
-        buffer[i + 2] = buffer[i + 3];
-        buffer[i + 3] = temp;
+      // The row is already in the caller's buffer, so it is converted in place.
+      CopyArgbToRgba(buffer, offset, buffer, offset, length);
+    }
+
+    /// <summary>
+    /// Converts every pixel of the buffer in place from R,G,B,A to the stored A,R,G,B order.
+    /// </summary>
+    /// <param name="buffer">Pixel data to convert.</param>
+    private static void ConvertRgbaToArgb(byte[] buffer)
+    {
+      for (int i = 0; i < buffer.Length; i += BytesPerPixel)
+      {
+        byte r = buffer[i];
+        byte g = buffer[i + 1];
+        byte b = buffer[i + 2];
+        byte a = buffer[i + 3];
+
+        buffer[i] = a;
+        buffer[i + 1] = r;
+        buffer[i + 2] = g;
+        buffer[i + 3] = b;
+      }
+    }
+
+    /// <summary>
+    /// Copies pixels stored as A,R,G,B into the target in R,G,B,A order.
+    /// </summary>
+    /// <remarks>
+    /// Each pixel is read completely before it is written, so source and target may be the same
+    /// range; ranges that overlap at different offsets are not supported.
+    /// </remarks>
+    /// <param name="source">Buffer with A,R,G,B pixels.</param>
+    /// <param name="sourceOffset">Offset of the first pixel in source.</param>
+    /// <param name="target">Buffer that receives R,G,B,A pixels.</param>
+    /// <param name="targetOffset">Offset of the first pixel in target.</param>
+    /// <param name="length">Number of bytes to convert.</param>
+    private static void CopyArgbToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+    {
+      for (int i = 0; i < length; i += BytesPerPixel)
+      {
+        byte a = source[sourceOffset + i];
+        byte r = source[sourceOffset + i + 1];
+        byte g = source[sourceOffset + i + 2];
+        byte b = source[sourceOffset + i + 3];
+
+        target[targetOffset + i] = r;
+        target[targetOffset + i + 1] = g;
+        target[targetOffset + i + 2] = b;
+        target[targetOffset + i + 3] = a;
       }
     }
   }
